When an enabled entity is disabled or unregistered, the list of enabled entities puts its last entry into the freed slot. One entity leaving therefore reorders others that have nothing to do with it, and anything that walks the list by index, such as the per-frame update, handles them in a different sequence from then on. Let whoever creates an entity list ask for the remaining enabled entities to keep their relative order on removal, accepting a slower removal in return. Lists created as they are today must keep their current behaviour and constant-time removal.

Removal from the enabled list is a swap-and-pop: the last entity is copied into the slot of the one that leaves, the last slot is dropped, and the map entry of the moved entity is rewritten to the new index. That is quick and keeps the map correct, but the order of the list becomes a by-product of which entities happened to leave. The header comment says as much: list order is not stable.

That matters because the list is read by position. EntityUpdater calls FrameUpdate on EnabledEntities[i] for its authoritative and submissive lists, so the slot of an entity decides when in the frame it runs. If one entity's update reads something another has just written, a third entity being switched off can turn the two around. Today there is no way to ask for anything else, since the class offers no choice when it is created.

I want this to be a choice made at construction and fixed for the life of the list. Changing the removal for everyone would make each removal cost time proportional to the entries behind the freed slot, and most lists probably do not care about order. Sorting on demand is no better: the index map only knows current positions, so once a swap has happened the earlier order is gone. A switch that could be flipped later would have the same trouble, because turning it on could not bring back an order already lost. Hence a readonly field.

The updater creates its lists with a plain new EntityList(), and those must compile and behave as before. I prefer an explicit parameterless constructor that passes false over a single constructor with an optional argument, because the class then still has a true parameterless constructor, which a generic new() constraint, for example, would need. The three lists in the updater stay on the swap path until somebody decides that one of them needs the ordering.

Take an enabled list [A, B, C, D] and remove B. With the present lines D is copied into slot 1 and the last slot goes, which leaves [A, D, C] with D mapped to 1 and C still mapped to 2, so D now comes before C. With the ordered mode the list becomes [A, C, D], and the map holds A at 0, C at 1 and D at 2. A default list still gives [A, D, C].

The map is the part that is easy to get wrong. List.RemoveAt on a middle index shifts every later element down by one, so every one of their map entries is stale, not just one as in the swap case. The ordered path therefore drops the removed entity from the map and then walks from the freed index to the end, writing each position again. If the removed entity was the last one, that walk covers nothing, and entries in front of the freed index never need touching. The lookup that finds the index stays ahead of the branch, so an entity that is not enabled still returns false before either strategy runs, and both strategies return true.

The promise has limits, and I want the comments to state them. What is kept is the relative order of the entities that remain. An entity that is disabled and later enabled again does not get its old place back; it should join at the end, assuming enabling simply appends, which I still have to check. Nor does the mode make it safe to remove entries in the middle of a forward loop: removing the current slot still brings another entity into it, only now the next one and not the last.

A test should remove from the front, the middle and the end of an ordered list and compare the whole remaining sequence each time. It should also remove a second entity after a middle removal, say C after B in the example, and expect [A, D]; with a stale index for C the wrong entity would go. One more case should pin the default constructor to [A, D, C], so the quick path cannot change unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered entities split into an enabled list and a disabled set, and moves each one
  * between them as its Enabled and Disabled events fire. The enabled list is paired with a map from
- * entity to list index, so membership checks and removals take constant time. Removal swaps the
- * last entry into the freed slot, so list order is not stable. Clear and UnregisterEntity detach
- * the handlers that registration attaches.
+ * entity to list index, so membership checks take constant time. By default removal swaps the last
+ * entry into the freed slot, which also takes constant time but leaves list order unstable. A list
+ * created to keep its order shifts the later entries down instead, at linear cost per removal.
+ * Clear and UnregisterEntity detach the handlers that registration attaches.
  */
 using VeldeNia.Common;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
     // NOTE: Map from Entity -> Index into EnabledEntities
     private Dictionary<Entity, int> EnabledEntitiesMap = new Dictionary<Entity, int>();
+
+    // Fixed at construction: an order already lost to a swap could not be restored later.
+    private readonly bool keepEnabledOrder;
+
+    public EntityList()
+        : this(false)
+    {
+    }
+
+    // Pass true to keep the relative order of the remaining EnabledEntities when one is removed.
+    // An entity that is disabled and enabled again does not get its old place back.
+    public EntityList(bool keepEnabledOrder)
+    {
+        this.keepEnabledOrder = keepEnabledOrder;
+    }
 
     public void RegisterEntity(Entity newEntity)
     {
@@ -124,6 +140,12 @@
             return false;
         }
 
+        if (keepEnabledOrder)
+        {
+            RemoveEnabledEntityInOrder(entity, index);
+            return true;
+        }
+
         // perform a swap-and-pop remove, to avoid deleting from the middle of the list
         int lastIndex = EnabledEntities.Count - 1;
         // Example: removing A from [A, B, C] copies C into slot 0 and drops the last slot, giving
@@ -139,4 +161,17 @@
         EnabledEntitiesMap.Remove(entity);
         return true;
     }
+
+    private void RemoveEnabledEntityInOrder(Entity entity, int index)
+    {
+        // Example: removing A from [A, B, C] gives [B, C] with B mapped to 0 and C mapped to 1.
+        EnabledEntities.RemoveAt(index);
+        EnabledEntitiesMap.Remove(entity);
+
+        // every entry behind the freed slot has moved down by one, so its index must be rewritten
+        for (int i = index; i < EnabledEntities.Count; i++)
+        {
+            EnabledEntitiesMap[EnabledEntities[i]] = i;
+        }
+    }
 }
